The filled dot of a checked radio button always takes up 40% of the circle's radius. On the small circle these buttons use, that is a slight mark, and a screen that wants the selected choice to stand out has no way to ask for a bigger one. Let whoever creates a radio button choose the dot's proportion, rejecting meaningless values. Buttons that don't choose must look as they do now.

Both ScreenRadioButton constructors build their mark with RadioDrawing(16, 2, isChecked), and the drawing works out the disc radius in Check as 0.4 * center, where center is half of Size. The 0.4 is a bare literal inside the sync callback, so neither someone creating a button nor someone creating a RadioDrawing directly can influence it. With a size of 16 the circle has radius 8 and the disc radius 3.2, whatever the screen around it needs.

I make the proportion a value of the drawing, next to Size and Thickness, and let both button constructors pass it through. A ratio suits this better than an absolute dot radius because the existing calculation is already relative to the circle, so the same setting keeps its look if a RadioDrawing is created at another size. Exposing size on the button instead would not answer the need: the dot would grow only along with the whole circle, and the balance between them would stay fixed. I also prefer a constructor argument to a setter, since Size and Thickness are fixed at construction in the same way and no extra redraw path is needed.

The new argument comes last and is optional, with a named default of 0.4 shared by all three constructors. The color map menu and the color picker create their buttons with a text or a drawing plus a bool, so those calls still compile and get the same ratio. With the default, Check multiplies the same two numbers as before: 0.4 times 8, or 3.2. A button created with 0.6 gets a disc radius of 4.8 inside the same circle of radius 8, where today there is no way to get anything but 3.2.

The limits need care. At zero a checked button would have no visible dot and would look unchecked, and above one the disc would reach past the circle, so I accept only values greater than 0 and up to 1. One itself is allowed, because a fully filled circle is a reasonable style. I phrase the test as a negated range so that NaN fails it too, and throw ArgumentOutOfRangeException before any property is assigned. The ratio has to be stored early in the RadioDrawing constructor, because that constructor probably triggers the first drawing itself; stored later, the disc could be computed from a ratio of 0. Check reads the property each time it runs, so toggling a button keeps its chosen proportion.

The comment above the calculation states 40% as a fixed fact, so it has to describe the ratio and its default instead. A test should pin down that a RadioDrawing created without the argument reports 0.4, that 0.6 is kept after Check(false) and Check(true), that 1 is accepted, and that 0, 1.5 and NaN throw. How the larger dot looks beside the outline of thickness 2 still has to be checked on screen, particularly for ratios close to 1, where the two probably merge.

@@ -10,13 +10,20 @@
 {
     public class ScreenRadioButton : ScreenCheckBox
     {
-        public ScreenRadioButton(string text, bool isChecked) 
-            : base(text, isChecked, new RadioDrawing(16, 2, isChecked))
+        /// <summary>
+        /// Makes a radio button with a text label. The dot ratio is the radius of the filled dot
+        /// relative to the radius of the circle, above 0 and at most 1.
+        /// </summary>
+        public ScreenRadioButton(string text, bool isChecked, double dotRatio = RadioDrawing.DefaultDotRatio)
+            : base(text, isChecked, new RadioDrawing(16, 2, isChecked, dotRatio))
         {
         }
 
-        public ScreenRadioButton(ScreenCanvas content, bool isChecked) 
-            : base(content, isChecked, new RadioDrawing(16, 2, isChecked))
+        /// <summary>
+        /// Makes a radio button labeled by a canvas. The dot ratio is the same as for a text label.
+        /// </summary>
+        public ScreenRadioButton(ScreenCanvas content, bool isChecked, double dotRatio = RadioDrawing.DefaultDotRatio)
+            : base(content, isChecked, new RadioDrawing(16, 2, isChecked, dotRatio))
         {
         }
 
@@ -29,6 +36,9 @@
             public double Thickness { get; private set; }
             public bool IsChecked { get; private set; }
 
+            public const double DefaultDotRatio = 0.4;
+            public double DotRatio { get; private set; }
+
             public ScreenStage ScreenX = new ScreenStage();
 
             /// <summary>
@@ -37,8 +47,16 @@
             /// <param name="size">Diameter</param>
             /// <param name="thickness">Circle thickness</param>
             /// <param name="isChecked"></param>
-            public RadioDrawing(double size, double thickness, bool isChecked):base(name:"canvas")
+            /// <param name="dotRatio">Radius of the filled dot relative to the circle, above 0 and at most 1</param>
+            public RadioDrawing(double size, double thickness, bool isChecked, 
+                double dotRatio = DefaultDotRatio):base(name:"canvas")
             {
+                // Negated so that NaN is rejected as well.
+                if (!(dotRatio > 0 && dotRatio <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("dotRatio", "The dot ratio must be above 0 and at most 1.");
+                }
+                DotRatio = dotRatio;
                 Size = size;
                 Thickness = thickness;
                 // The minimum size is the diameter rounded up, so the circle fits the stage; 16.5
@@ -58,10 +76,10 @@
                     ScreenX.ClearChildren();
 
                     // The circle is centered in the stage with a radius of half the size. The
-                    // filled disc has 40% of that radius, so a size of 16 gives radius 8 and inner
-                    // radius 3.2.
+                    // filled disc has DotRatio times that radius, so a size of 16 with the default
+                    // ratio of 0.4 gives radius 8 and inner radius 3.2.
                     var center = Size / 2;
-                    var innerSize = 0.4 * center;
+                    var innerSize = DotRatio * center;
 
                     var loc = new Vector2d(center, center);
                     var outerVerts = ObsMath.PointsAlongCircle(loc, center, NumberOfSegments);
